HeroData announces only one thing when fresh data arrives: that the hero's own state has changed. A new skill level, spent points, a recalled phantom or used spell power all pass in silence, so a screen showing them has to poll or go stale. Listeners should be told once per update which parts changed: state, name, skin, level and xp, skills, sets, points, spell power and phantom. Spell power that has merely been restored as expected must not count as a change. The existing state notification has to keep working exactly as it does now.

Update remembers one value, oldState, before handing the new data to the base class. Afterwards it resets ReceiveTime, clears _skills and _sets, and raises HeroStateChangeEvent if State is different. Everything else that may have arrived in the same message is simply there to be read by whoever looks next.

That is a gap, because most of what a player does to a hero leaves the state alone. Raising a skill, putting points into a set or changing the skin happens while the hero sits in the city. I know that equipment, skill and attack screens read FreePoints, Skills, Sets, SpellPower and the phantom values straight from this class, so they are the ones probably left with old figures or forced to ask repeatedly.

Take a hero at home with skill 1 at level 2 and three free points, and a message that brings level 3 and two free points. Today State equals oldState, the condition fails, and no listener hears anything. With the new lines the skills comparison and the points comparison are both true, so HeroChangeEvent fires once with Skills and Points combined, which is 4 | 16, or 20.

I considered one event per property in the manner of HeroStateChangeEvent. With this many values that becomes a long row of events, and a message touching three of them would make a panel redraw three times. A single event carrying a flags value lets a listener test for the parts it cares about and redraw once. I keep the ParameterHandler delegate so that subscribing looks the same as for the existing event.

To compare, I need the values from before the update, and this is where the lazy reading matters. Skills and sets are turned into dictionaries only on first use, so holding on to the hero's data and reading it later could give the new values twice. A small private Snapshot therefore reads them in full before base.Update runs. ReadSkills builds a fresh dictionary of plain numbers, so what the snapshot keeps cannot shift underneath it.

Reading everything for every message would be wasteful when nobody listens, so the snapshot is taken only if HeroChangeEvent has a subscriber. Without one, Update does what it does now plus a couple of null checks, and skills and sets stay unread until somebody asks.

Spell power needs more care than the rest. SpellPowerFloat already includes what was restored since the last update, so comparing the raw numbers sent would report a change nearly every time. The useful question is whether the new value departs from what the hero already claimed to have. I compare the estimate just before the update with the value just after it.

Suppose 10 points were sent, one point takes 60 seconds, the maximum is 100, and 300 seconds have gone by. The estimate is 15. If the next message says 15, nothing is reported for spell power; if it says 5 because an attack was paid for, the difference is 10 and the SpellPower flag is set. Under the present lines neither message is announced as long as the state is the same.

An exact comparison would trip over rounding and the time a message takes to travel, so I allow half a point either way. That may let a tiny correction through unannounced, but the displayed number moves between updates anyway, so a screen showing it must already refresh on its own. The maximum and the seconds per point are compared exactly, since either one alters the restore time.

The phantom is compared by its id, its state and its expiry time. The expiry itself is a matter of the clock passing, not of data arriving, and this class has no timer. I do not want to invent one here, so the event's comment says plainly that nothing is raised between updates, neither for restored spell power nor for a phantom whose time runs out.

For sets I compare which ids are present and the skill levels inside each, ignoring order. Those are the set details I can rely on being stable numbers. Armour, the xp of a reported battle and the last monster attack are left out, and the comment on the flags says so. What identifies a worn piece after an update would have to be checked in the armour classes first, and a flag that is sometimes wrong is worse than one that does not exist.

Ordering matters for existing listeners. The changes are worked out after the caches are cleared but before any handler runs, so a handler that alters something cannot distort the result. HeroStateChangeEvent is raised first, under the same condition and with the same argument as today, and the new event follows. I check the new event for null again at that point, because a state handler may have unsubscribed the last listener. A listener that joins during the state handler, when there was none before the update, hears nothing until the next update, which seems fair.

One thing remains to be checked: whether the base class merges a partial message into the old data or replaces it. The comparison works on values read before and after, so it reports correctly what the hero now says in both cases. If partial messages do occur without a spell power value, though, resetting ReceiveTime would make the estimate fall back, and the new event would report that fall. The fall itself is present behaviour and I leave it alone.

Tests should pin down the skill and points example with its combined flags and a single call, an identical message that raises nothing, and a state change that raises both events in order with State among the flags. For spell power they should cover a confirming value, a spent value and a changed maximum. A set gaining a skill level, a set disappearing, and the same skills sent in another order complete the list, the last of which must stay silent.

@@ -12,12 +12,33 @@
     /// monster points, "sp"/"spm" spell power and its maximum, "sps" seconds to restore one point
     /// of spell power, "fid" phantom id, "fst" phantom state, "fet" when the phantom expires
     /// (server time, seconds), "hla" the last monster attack. Times count from the receive time.
+    /// Update tells listeners what the new data changed: HeroStateChangeEvent for the state alone,
+    /// HeroChangeEvent for all the parts in HeroChanges.
     /// </summary>
     public class HeroData : BaseData
     {
         private Dictionary<int, int> _skills;
+        private const float SpellPowerTolerance = 0.5f;
+
         private Dictionary<int, HeroSetData> _sets;
 
+        /// <summary>
+        /// The parts of a hero that HeroChangeEvent tells apart. Armour, the xp of a reported
+        /// battle and the last monster attack are not among them.
+        /// </summary>
+        [Flags]
+        public enum HeroChanges
+        {
+            None = 0,
+            State = 1,
+            Profile = 2,
+            Skills = 4,
+            Sets = 8,
+            Points = 16,
+            SpellPower = 32,
+            Fantom = 64
+        }
+
         public HeroData(JSONNode data) : base(data)
         {
             ReceiveTime = DateTime.Now;
@@ -55,6 +76,12 @@
             get { return GetCachedInt("skn"); }
         }
 
+        private bool ProfileChanged(Snapshot before)
+        {
+            return Name != before.Name || SkinId != before.SkinId
+                || Level != before.Level || Xp != before.Xp;
+        }
+
         public Dictionary<int, int> Skills
         {
             get { return _skills ?? (_skills = ReadSkills(_data, "skl")); }
@@ -63,6 +90,11 @@
         public ArrayData<ArmorData> Armors
         {
             get { return GetCached<ArrayData<ArmorData>>("arm"); }
+        }
+
+        private bool SkillsChanged(Snapshot before)
+        {
+            return !SameSkills(Skills, before.Skills);
         }
 
         public Dictionary<int, HeroSetData> Sets
@@ -86,6 +118,23 @@
             }
         }
 
+        private bool SetsChanged(Snapshot before)
+        {
+            if (Sets.Count != before.SetSkills.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, HeroSetData> set in Sets)
+            {
+                Dictionary<int, int> skills;
+                if (!before.SetSkills.TryGetValue(set.Key, out skills) || !SameSkills(set.Value.Skills, skills))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public float SetsPoints
         {
             get { return GetCachedFloat("spt"); }
@@ -99,6 +148,12 @@
         public int FreePointsMonster
         {
             get { return GetCachedInt("fpm"); }
+        }
+
+        private bool PointsChanged(Snapshot before)
+        {
+            return SetsPoints != before.SetsPoints || FreePoints != before.FreePoints
+                || FreePointsMonster != before.FreePointsMonster;
         }
 
         /// <summary>
@@ -145,6 +200,17 @@
             return energy > 0 ? energy * GetCachedFloat("sps") : 0;
         }
 
+        /// <summary>
+        /// SpellPowerFloat counts what was restored since the last update, so a value sent that
+        /// only confirms it is no change. The tolerance allows for rounding and travel time.
+        /// </summary>
+        private bool SpellPowerChanged(Snapshot before)
+        {
+            return Math.Abs(SpellPowerFloat - before.SpellPower) > SpellPowerTolerance
+                || SpellPowerMax != before.SpellPowerMax
+                || GetCachedFloat("sps") != before.SpellPowerPointTime;
+        }
+
         public int FantomId
         {
             get { return GetCachedInt("fid"); }
@@ -168,6 +234,12 @@
             get { return (float)Math.Max(0, FantomExpiredTime - CoreBase.Game.ServerTime); }
         }
 
+        private bool FantomChanged(Snapshot before)
+        {
+            return FantomId != before.FantomId || FantomState != before.FantomState
+                || FantomExpiredTime != before.FantomExpiredTime;
+        }
+
         public HeroMonsterLastAttackData HeroMonsterLastAttack
         {
             get { return GetCached<HeroMonsterLastAttackData>("hla"); }
@@ -198,17 +270,42 @@
         /// </summary>
         public event ParameterHandler<HeroStateType> HeroStateChangeEvent;
 
+        /// <summary>
+        /// Raised by Update at most once, after HeroStateChangeEvent, with all the parts that
+        /// changed. Nothing is raised between updates: not for restored spell power, nor when the
+        /// phantom's time runs out.
+        /// </summary>
+        public event ParameterHandler<HeroChanges> HeroChangeEvent;
+
         public override void Update(BaseData data)
         {
             HeroStateType oldState = State;
+            Snapshot before = HeroChangeEvent != null ? new Snapshot(this) : null;
             base.Update(data);
             ReceiveTime = DateTime.Now;
             _skills = null;
             _sets = null;
+            HeroChanges changes = before != null ? GetChanges(before) : HeroChanges.None;
             if (State != oldState && HeroStateChangeEvent != null)
             {
                 HeroStateChangeEvent(State);
             }
+            if (changes != HeroChanges.None && HeroChangeEvent != null)
+            {
+                HeroChangeEvent(changes);
+            }
+        }
+
+        private HeroChanges GetChanges(Snapshot before)
+        {
+            HeroChanges changes = State != before.State ? HeroChanges.State : HeroChanges.None;
+            changes |= ProfileChanged(before) ? HeroChanges.Profile : HeroChanges.None;
+            changes |= SkillsChanged(before) ? HeroChanges.Skills : HeroChanges.None;
+            changes |= SetsChanged(before) ? HeroChanges.Sets : HeroChanges.None;
+            changes |= PointsChanged(before) ? HeroChanges.Points : HeroChanges.None;
+            changes |= SpellPowerChanged(before) ? HeroChanges.SpellPower : HeroChanges.None;
+            changes |= FantomChanged(before) ? HeroChanges.Fantom : HeroChanges.None;
+            return changes;
         }
 
         /// <summary>
@@ -228,5 +325,70 @@
             }
             return skills;
         }
+
+        private static bool SameSkills(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> skill in first)
+            {
+                int level;
+                if (!second.TryGetValue(skill.Key, out level) || level != skill.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The values GetChanges compares, taken before an update. Skills and sets are read in
+        /// full here, because the hero itself reads them only on first use.
+        /// </summary>
+        private class Snapshot
+        {
+            public readonly HeroStateType State;
+            public readonly string Name;
+            public readonly int SkinId;
+            public readonly int Level;
+            public readonly float Xp;
+            public readonly Dictionary<int, int> Skills;
+            public readonly Dictionary<int, Dictionary<int, int>> SetSkills;
+            public readonly float SetsPoints;
+            public readonly int FreePoints;
+            public readonly int FreePointsMonster;
+            public readonly float SpellPower;
+            public readonly int SpellPowerMax;
+            public readonly float SpellPowerPointTime;
+            public readonly int FantomId;
+            public readonly HeroStateType FantomState;
+            public readonly double FantomExpiredTime;
+
+            public Snapshot(HeroData hero)
+            {
+                State = hero.State;
+                Name = hero.Name;
+                SkinId = hero.SkinId;
+                Level = hero.Level;
+                Xp = hero.Xp;
+                Skills = hero.Skills;
+                SetSkills = new Dictionary<int, Dictionary<int, int>>();
+                foreach (KeyValuePair<int, HeroSetData> set in hero.Sets)
+                {
+                    SetSkills[set.Key] = set.Value.Skills;
+                }
+                SetsPoints = hero.SetsPoints;
+                FreePoints = hero.FreePoints;
+                FreePointsMonster = hero.FreePointsMonster;
+                SpellPower = hero.SpellPowerFloat;
+                SpellPowerMax = hero.SpellPowerMax;
+                SpellPowerPointTime = hero.GetCachedFloat("sps");
+                FantomId = hero.FantomId;
+                FantomState = hero.FantomState;
+                FantomExpiredTime = hero.FantomExpiredTime;
+            }
+        }
     }
 }
